Calling Convert on the model conversion tool yields only true or false. A false answer can mean that nothing was selected, that the source model was empty, or that the conversion itself failed, and a true answer says nothing about whether any objects came out. The import and export workflows therefore cannot explain a run to the user. After a run, callers should be able to ask the tool how it ended, how much input it was given, what the result model holds and how long it took. Existing return values, error messages and option flags must stay as they are.

Convert compresses several quite different endings into one bool. When the input check rejects the options it returns false, and when doConvert reports failure it also returns false. The only trace of the second case is a warning with a time in the developer log, and the first leaves at most an error sent to the user log and the FatalError flag. Code that calls Convert and wants to react differently has nothing to branch on that tells every ending apart.

The callers make this matter. The import process tool returns the bool from Convert directly, and the export process tool stores it as its success flag. Both sit between the conversion and the user, so they are the natural places for a sentence such as "nothing was selected" or "120 features went in and none came out". Today neither can build that sentence without repeating checks this class has already done.

The reason is already known inside verifyInputOptions, and it is thrown away there. The selection branch logs NoFeaturesSelected and sets result to false; the whole-model branch logs InputModelIsEmpty in some cases and also sets result to false. By the time the method returns, the two are the same value. So the first step is to let the check report which problem it found, and to derive the bool from that.

I move the body into a private FindInputProblem that returns a nullable ConversionOutcome, where null means the input is fine. verifyInputOptions stays protected and still returns a bool, now as a comparison with null, because subclasses may call it. The log calls stay at the same points in the same branches, so the messages a user sees do not change. The ArgumentNullException for missing options is also still thrown first.

For the outside world I add a LastConversion property holding a ConversionSummary. Changing the return type of Convert would be the more direct design, but the import and export tools use the result as a bool and would stop compiling. An out parameter would need a second entry point and would still not help code that only holds the tool after the run. A property on the tool leaves every present call alone and is there for whoever wants it.

Another candidate is to put the summary on the options object, next to ConversionCompleted and FatalError. I decide against it because those options belong to another class, and because they raise a Changed event that the export tool subscribes to. Writing more state there would probably trigger extra notifications during a run. The tool itself is the thing that ran, so it is the right owner of the account of that run.

Staleness is the trap with a property like this. If the summary were stored only at the end, a run that throws halfway would leave the previous run's Completed in place, which is worse than no answer. So Convert creates a new summary and stores it before the first check. Its Outcome starts as NotFinished, the first enum value, and stays there if an exception escapes from the check, from doConvert or from the work that follows.

The same choice answers what an event handler sees. On success, ConversionCompleted is set to true long before the summary is finished, so a handler reacting to that flag finds NotFinished. That is honest, since the result model has not been finalised at that moment. On a rejected input the order is the other way round: the summary is finished as the first thing in that block, before the fatal error decision. The property's comment tells readers to look at it after Convert returns.

Input figures have to be taken before doConvert runs, since a subclass is free to alter the source model. In selection mode I record the number of selected features and of selected task ids, treating a missing list as zero, just as the check does. In whole-model mode I record features and net elements of the source model. A whole model may be accepted purely because it has tasks to convert; then both counts are zero, and the comment on the counting method says so. The counts are held as long so that they accept whatever integer width the model's count methods use.

Result figures are read at the end in all three ways a run can finish: rejected, failed and completed. They describe what Options.ResultModel holds at that moment, which is not always the work of this run. If the input is rejected while an earlier result exists, the non-zero counts are exactly what tells the caller that an older result is still there. A missing result model simply leaves them at zero. Reading them after a failed doConvert is new; I expect it to be harmless because IsAnyConverted is already used on the rejected path, but it still has to be checked that no subclass leaves a closed model behind.

Take selection mode with a null feature list and an empty list of task ids. Under the present lines the NoFeaturesSelected error is logged and Convert returns false. Under the new lines the same error is logged and the same false comes back, and LastConversion.Outcome is NothingSelected with all input counts at zero. If the result model still holds 15 features from before, ResultFeatureCount is 15 and ResultIsEmpty is false.

Now take a whole source model with 120 features and 4 net elements where doConvert returns false. Today the caller gets false, indistinguishable from the previous example. With the summary it gets false plus ConversionFailed, InputFeatureCount 120 and InputNetElementCount 4. If doConvert returns true instead but leaves the result model with no objects, Convert still returns true as it does now, the outcome is Completed, and ResultIsEmpty is true. I keep that as a separate property and not as a failure, because turning it into false would change what callers get today.

Elapsed comes from the stopwatch Convert already starts. I finish the summary after the existing log lines, so counting the result model does not inflate the times that are logged. The counting itself costs a few count calls per run, which should be small beside a conversion.

Tests should use a small subclass whose doConvert returns a chosen value or throws. They should pin each outcome to its cause, check that the bool from Convert and the fatal flag are unchanged in each case, and check that a throwing run after a successful one reports NotFinished and not Completed. One more case should have doConvert change the source model and confirm that the input counts are those from before it ran. The last should accept two task ids with no features and expect an InputTaskCount of 2.

@@ -1,9 +1,11 @@
 /*
  * Supplies the shared workflow for tools that convert one object model into another. A subclass
  * sets Policy and Args, for example through SetOptionsForManualConvert, and overrides doConvert.
- * Convert then checks the input with verifyInputOptions, runs doConvert, and on success marks the
- * result model's import/export metadata as successful, updates file tasks and clears feature dirty
- * flags. CreateModelForResult builds the temporary model that receives converted objects. It uses
+ * Convert then checks the input with the rules behind verifyInputOptions, runs doConvert, and on
+ * success marks the result model's import/export metadata as successful, updates file tasks and
+ * clears feature dirty flags. LastConversion tells how the latest run ended, what went into it and
+ * what the result model held afterwards. CreateModelForResult builds the temporary model that
+ * receives converted objects. It uses
  * the active model's feature catalogue and picks a CRS from the source and destination. Policy
  * must be set before Convert, because validation logs its errors through Policy.ConvArgs.
  */
@@ -35,6 +37,7 @@
         private ConversionArgs m_ConversionArgs;
         private ConversionToolkit m_ConversionToolkit;
         private bool m_DidCreateDestinationModel = false;
+        private ConversionSummary m_LastConversion;
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static bool NewExport12147 = true;
 
@@ -42,6 +45,23 @@
         { Import, Export, SaveToQuadri }
 
         /// <summary>
+        /// The ways a call to Convert can end.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>Convert is still running, or an exception cut it short.</summary>
+            NotFinished,
+            /// <summary>Selection mode without any selected features or task ids.</summary>
+            NothingSelected,
+            /// <summary>The source model has neither objects nor tasks to convert.</summary>
+            InputModelEmpty,
+            /// <summary>The input was accepted, but doConvert reported failure.</summary>
+            ConversionFailed,
+            /// <summary>doConvert succeeded and the result model was finalised.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// The options getter casts base.Options back to ConvertModelToolOptions, which holds
         /// because this constructor supplies that type.
         /// </summary>
@@ -114,6 +134,18 @@
             set
             {
                 m_DidCreateDestinationModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the latest call to Convert, or null if Convert has not been called.
+        /// Read it after Convert has returned; during a run its outcome is NotFinished.
+        /// </summary>
+        public ConversionSummary LastConversion
+        {
+            get
+            {
+                return m_LastConversion;
             }
         }
 
@@ -194,12 +226,22 @@
         /// <summary>
         /// Performs the actual conversion
         /// </summary>
+        /// <returns>True if the conversion succeeded. LastConversion holds the details either way.</returns>
         public bool Convert()
         {
-            // The stopwatch times both the successful and the failed path for the log.
+            // The stopwatch times every path, for the log and for the summary.
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            if (!verifyInputOptions())
-            {
+
+            // The new summary is stored before anything can throw, so that a run cut short by an
+            // exception reads as NotFinished instead of showing the outcome of an older run.
+            var summary = new ConversionSummary();
+            m_LastConversion = summary;
+
+            var inputProblem = FindInputProblem();
+            if (inputProblem.HasValue)
+            {
+                FinishSummary(summary, inputProblem.Value, sw.Elapsed);
+
                 // A validation failure is fatal only when no earlier result exists; if the result
                 // model already holds objects, Convert returns false without setting FatalError.
                 if (!IsAnyConverted())
@@ -208,6 +250,9 @@
                 }
                 return false;
             }
+
+            // Counted before doConvert, which is free to change the source model.
+            RecordInputCounts(summary);
 
             bool result = doConvert();
             if (result)
@@ -253,10 +298,12 @@
                 Options.RulesChanged = false;
 
                 m_Log.InfoFormat("Convert used {0} ms", sw.ElapsedMilliseconds);
+                FinishSummary(summary, ConversionOutcome.Completed, sw.Elapsed);
             }
             else
             {
                 m_Log.Warn($"Conversion failed! Time used: {sw.ElapsedMilliseconds} ms");
+                FinishSummary(summary, ConversionOutcome.ConversionFailed, sw.Elapsed);
             }
             return result;
         }
@@ -266,8 +313,15 @@
         /// </summary>
         protected bool verifyInputOptions()
         {
-            bool result = true;
-
+            return FindInputProblem() == null;
+        }
+
+        /// <summary>
+        /// Checks the input and logs what is wrong with it.
+        /// </summary>
+        /// <returns>The outcome that the problem leads to, or null if the input is valid.</returns>
+        private ConversionOutcome? FindInputProblem()
+        {
             if (Options == null)
             {
                 throw new ArgumentNullException("Options");
@@ -281,7 +335,7 @@
                 if (!(Options.SelectedQuadriFeatures?.Count > 0) && !(Options.SelectedTaskIds?.Count > 0))
                 {
                     Policy.ConvArgs.ErrorLog.Error(Resources.NoFeaturesSelected);
-                    result = false;
+                    return ConversionOutcome.NothingSelected;
                 }
             }
             else
@@ -303,12 +357,51 @@
                         {
                             Policy.ConvArgs.ErrorLog.Error(Resources.InputModelIsEmpty);
                         }
-                        result = false;
+                        return ConversionOutcome.InputModelEmpty;
                     }
                 }
             }
 
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Notes how much input an accepted run starts from.
+        /// </summary>
+        private void RecordInputCounts(ConversionSummary summary)
+        {
+            if (Options.UseSelection)
+            {
+                // A null list counts as empty, as it does when the input is checked.
+                summary.InputFeatureCount = Options.SelectedQuadriFeatures?.Count ?? 0;
+                summary.InputTaskCount = Options.SelectedTaskIds?.Count ?? 0;
+            }
+            else
+            {
+                // Both counts are zero when the model was accepted only for its tasks.
+                var m = Options.Model;
+                summary.InputFeatureCount = m.Project.GetFeatureCount();
+                summary.InputNetElementCount = m.Project.GetNetElementCount();
+            }
+        }
+
+        /// <summary>
+        /// Notes what the result model holds, the time used and how the run ended.
+        /// </summary>
+        private void FinishSummary(ConversionSummary summary, ConversionOutcome outcome, TimeSpan elapsed)
+        {
+            // After a rejected or failed run the result model may stem from an earlier run. It is
+            // counted all the same, since it is what the caller still has at hand.
+            var m = Options.ResultModel;
+            if (m != null)
+            {
+                summary.ResultFeatureCount = m.Project.GetFeatureCount();
+                summary.ResultNetElementCount = m.Project.GetNetElementCount();
+                summary.ResultNetworkNodeCount = m.Project.GetNetworkNodeCount();
+            }
+
+            summary.Elapsed = elapsed;
+            summary.Outcome = outcome;
         }
 
         /// <summary>
@@ -435,5 +528,47 @@
         }
 
         public string SimpleGeometriesTempFileName { get; set; }
+
+        /// <summary>
+        /// Describes one call to Convert: its input, the result model afterwards and the outcome.
+        /// </summary>
+        public class ConversionSummary
+        {
+            /// <summary>How the call ended.</summary>
+            public ConversionOutcome Outcome { get; internal set; }
+
+            /// <summary>Selected features in selection mode, otherwise all features in the source model.</summary>
+            public long InputFeatureCount { get; internal set; }
+
+            /// <summary>Net elements in the source model; zero in selection mode.</summary>
+            public long InputNetElementCount { get; internal set; }
+
+            /// <summary>Selected task ids; zero when the whole model is converted.</summary>
+            public long InputTaskCount { get; internal set; }
+
+            /// <summary>Features in the result model when the call ended.</summary>
+            public long ResultFeatureCount { get; internal set; }
+
+            /// <summary>Net elements in the result model when the call ended.</summary>
+            public long ResultNetElementCount { get; internal set; }
+
+            /// <summary>Network nodes in the result model when the call ended.</summary>
+            public long ResultNetworkNodeCount { get; internal set; }
+
+            /// <summary>Time used by the call.</summary>
+            public TimeSpan Elapsed { get; internal set; }
+
+            /// <summary>
+            /// True if no objects were found in the result model, which can be so even when the
+            /// outcome is Completed.
+            /// </summary>
+            public bool ResultIsEmpty
+            {
+                get
+                {
+                    return ResultFeatureCount == 0 && ResultNetElementCount == 0 && ResultNetworkNodeCount == 0;
+                }
+            }
+        }
     }
 }
